The finders for attached orders take one InHosID, or one InHosID and one ParentNo, at a time. A screen that covers several parents or several InHosID values has to call once per value, each a separate trip when the facade sits in another application domain, and then join the DataSets itself.

Let a caller ask for a whole list in one call and get one DataSet back: attached orders for several ParentNo values or several InHosID values, and invalid marks for several InHosID values. Repeated values must not repeat rows, an empty list is not an error, and failures still arrive as LogonException. Existing finders stay as they are.

The facade's finders are narrow. FindAttMedOrd takes an InHosID with a ParentNo, or an InHosID alone, and FindInvalidMark takes a single InHosID. Each returns one DataSet for that one question. Nothing here lets a caller put a list of values in one request, so a caller with several values must loop and combine the answers itself.

That matters more here than in an ordinary class, because this one derives from MarshalByRefObject and its own comment says a caller in another application domain may hold a proxy. For such a caller each method call crosses the boundary and each DataSet is serialized back. Ten parents mean ten crossings, although the work behind them all happens on the same side.

The joining is also easy to get wrong on the caller's side. Someone who loops has to decide what to do about a value that occurs twice, and about a first result with no rows. Those decisions belong next to the finders, so that every caller gets the same answer.

I want three list forms: attached orders for one InHosID and many ParentNo values, attached orders for many InHosID values, and invalid marks for many InHosID values. They mirror the three finders that exist, so a caller who knows the single form can guess what the list form returns.

I give them their own names, FindAttMedOrdByParentNos, FindAttMedOrdByInHosIDs and FindInvalidMarkByInHosIDs, instead of further overloads. An overload taking string[] beside the one taking string would make a call with a literal null ambiguous, and FindInvalidMark has probably only one form that something may look up by name. Separate names leave every present call binding exactly as it does now. I know of a test that calls FindAttMedOrd with an InHosID and the number 1 and reads Tables[0]; it keeps compiling and gets the same DataSet.

The other route would be a list query in the rules layer, with a single statement behind it. That could save database work as well, but it means changing LTAttMedOrdRules and knowing its queries. Looping in the facade uses only rules methods that are already called with these argument types, and it removes the cost that the facade itself imposes, the repeated crossing. If the number of queries turns out to matter, the rules layer can take that over later behind the same facade methods.

Inside the loop I create a new LTAttMedOrdRules for each lookup. The header states that no rules object is shared between calls, and I have no evidence that one instance can safely answer two queries in a row, so I keep to the pattern of one object per query. I also call the rules object directly and not the facade's own single finder, because that would wrap a failure in a LogonException twice.

For joining I use DataSet.Merge, which pairs tables by name. Without a primary key it appends the rows; with one, rows that share a key end up as one row. Whether the rules layer sets a key on its tables still has to be checked, but both cases give a sensible result. The first result is kept as it is and later ones are merged into it, so its tables and columns are present even if it holds no rows. A small private helper, JoinResults, does this for all three methods.

Repeated values need care, because without a primary key a second lookup of the same value would append the same rows again. I skip a value when Array.IndexOf finds it at a lower index than the current one. That needs no extra collection, and although it scans the array each time, the lists are probably short. The comparison is exact, so two InHosID strings that differ only in case count as different values.

Take InHosID "A100" and ParentNo values 1, 3 and 1. Today the caller makes three calls and holds three DataSets, and the first and third carry the same rows. With the list form there is one call: index 0 looks up 1, index 1 looks up 3, and at index 2 Array.IndexOf returns 0, which is below 2, so the value is skipped. If parent 1 has two rows and parent 3 has one, and no two share a key, the caller gets three rows, those of parent 1 first.

The second example is an empty array. The loop body never runs, the joined DataSet is still null at the end, and the method returns a new DataSet with no tables. I prefer this to an exception, since having nothing to ask about is a normal state for a screen. I cannot offer the columns without running a query, though, so reading Tables[0] on that result fails. The comments on the new methods therefore say plainly that an empty array gives no tables.

Failures keep the present convention. FindInvalidMark catches System.Exception and throws a LogonException with the same message and the original as inner exception, and the list forms do the same around the whole loop. A null array therefore surfaces as a LogonException too, as does a constraint error raised while merging. If one lookup fails the whole call fails and no partial DataSet is returned, which is safer for orders than a list that silently lacks some of them.

Some comments have to follow. The header says each call goes unchanged to the same-named rules method, which is not so for the list forms, and it describes exceptions as coming only from creating or calling the rules object, whereas joining can now raise one as well. The class comment is the right place to say why the list forms exist, and the comment on the two-argument FindAttMedOrd can point to its list form. For a remote caller, both sides need the updated assembly before the new methods can be used.

Tests should compare each list form with the single finder: the rows for two distinct values equal the rows of two separate calls, in array order. They should also pin down that a repeated value adds no rows, that a first value without rows still leaves the rows of the second, that an empty array gives zero tables, and that a null array raises LogonException. The existing call with one ParentNo should stay in place as proof that the single form is untouched.

@@ -1,8 +1,11 @@
 /*
  * Forwards each call, with its arguments unchanged, to the same-named method on a new
  * LTAttMedOrdRules object, and returns that method's DataSet (the write methods return nothing).
+ * The ByParentNos and ByInHosIDs finders are the exception: they make one lookup per distinct
+ * value, each on its own new rules object, and return all the rows in one DataSet.
  * The class has no fields, so calls may come in any order and no rules object is shared between
- * calls. Any exception raised while creating or calling the rules object is rethrown as a
+ * calls. Any exception raised while creating or calling the rules object, or while joining the
+ * results of several lookups, is rethrown as a
  * LogonException with the same message and the original as its inner exception, so callers only
  * need to catch one type.
  */
@@ -16,6 +19,8 @@
     /// <summary>
     /// Deriving from MarshalByRefObject lets a caller in another application domain hold a proxy to
     /// this object, so its methods run where the object lives rather than on a copy.
+    /// For such a caller every call is a trip to that domain; the ByParentNos and ByInHosIDs
+    /// finders fetch a whole list in one trip.
     /// </summary>
     public class LTAttMedOrdFacade : System.MarshalByRefObject
     {
@@ -28,6 +33,23 @@
         {
         }
 
+        /// <summary>
+        /// Adds the rows of found to all and returns the joined DataSet. all is null before the
+        /// first lookup; the first result is then kept as it is, so its tables and columns are
+        /// there even when it has no rows.
+        /// </summary>
+        private static DataSet JoinResults(DataSet all, DataSet found)
+        {
+            if (all == null)
+            {
+                return found;
+            }
+            // Merge pairs tables by name. Rows are appended, except that a table with a primary
+            // key keeps one row per key.
+            all.Merge(found);
+            return all;
+        }
+
         public void insertEntity(DataSet entityData)
         {
             try
@@ -103,7 +125,8 @@
         }
         /// <summary>
         /// A call that passes only InHosID binds to the one-argument overload below, not to this
-        /// one with some default ParentNo.
+        /// one with some default ParentNo. For several ParentNo values in one call use
+        /// FindAttMedOrdByParentNos.
         /// </summary>
         public DataSet FindAttMedOrd(string InHosID, int ParentNo)
         {
@@ -117,6 +140,35 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the rows that FindAttMedOrd(InHosID, ParentNo) finds for each value in
+        /// ParentNos, in array order. A repeated value is looked up once. An empty array gives a
+        /// DataSet without tables.
+        /// </summary>
+        public DataSet FindAttMedOrdByParentNos(string InHosID, int[] ParentNos)
+        {
+            try
+            {
+                DataSet all = null;
+                for (int i = 0; i < ParentNos.Length; i++)
+                {
+                    // An earlier copy of the value has already brought these rows in.
+                    if (Array.IndexOf(ParentNos, ParentNos[i]) < i)
+                    {
+                        continue;
+                    }
+                    BusinessRules.His.Doctor.LTAttMedOrdRules rules = new BusinessRules.His.Doctor.LTAttMedOrdRules();
+                    all = JoinResults(all, rules.FindAttMedOrd(InHosID, ParentNos[i]));
+                }
+                return all == null ? new DataSet() : all;
+            }
+            catch (System.Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
         public DataSet FindAttMedOrd(string InHosID)
         {
             try
@@ -130,12 +182,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows that FindAttMedOrd(InHosID) finds for each value in InHosIDs, in array
+        /// order. Repeated values and an empty array are treated as in FindAttMedOrdByParentNos.
+        /// </summary>
+        public DataSet FindAttMedOrdByInHosIDs(string[] InHosIDs)
+        {
+            try
+            {
+                DataSet all = null;
+                for (int i = 0; i < InHosIDs.Length; i++)
+                {
+                    if (Array.IndexOf(InHosIDs, InHosIDs[i]) < i)
+                    {
+                        continue;
+                    }
+                    BusinessRules.His.Doctor.LTAttMedOrdRules rules = new BusinessRules.His.Doctor.LTAttMedOrdRules();
+                    all = JoinResults(all, rules.FindAttMedOrd(InHosIDs[i]));
+                }
+                return all == null ? new DataSet() : all;
+            }
+            catch (System.Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
         public DataSet FindInvalidMark(string InHosID)
         {
             try
             {
                 BusinessRules.His.Doctor.LTAttMedOrdRules rules = new BusinessRules.His.Doctor.LTAttMedOrdRules();
                 return rules.FindInvalidMark(InHosID);
+            }
+            catch (System.Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows that FindInvalidMark finds for each value in InHosIDs, in array order.
+        /// Repeated values are looked up once; an empty array gives a DataSet without tables.
+        /// </summary>
+        public DataSet FindInvalidMarkByInHosIDs(string[] InHosIDs)
+        {
+            try
+            {
+                DataSet all = null;
+                for (int i = 0; i < InHosIDs.Length; i++)
+                {
+                    if (Array.IndexOf(InHosIDs, InHosIDs[i]) < i)
+                    {
+                        continue;
+                    }
+                    BusinessRules.His.Doctor.LTAttMedOrdRules rules = new BusinessRules.His.Doctor.LTAttMedOrdRules();
+                    all = JoinResults(all, rules.FindInvalidMark(InHosIDs[i]));
+                }
+                return all == null ? new DataSet() : all;
             }
             catch (System.Exception ex)
             {
